When a code list is exported with a header, the group columns only carry numbered titles, so a reader cannot tell which group a column stands for. Let a caller choose to have the group names as titles instead. Exports that do not ask for this must stay unchanged.

The header loop fills every group title by formatting codeGroupTitle with i + 1, so the titles differ only by their number. The comment above the loop says as much: the names themselves appear only in the data cells. The columns do have a fixed meaning, because CreateXML sorts GroupNames and each position belongs to one name, but the header never shows it. With many groups, a reader has to scroll down to a tag that belongs to a group to learn what its column is.

The names cannot simply be used where the header is written today, since WriteHeader runs before GroupNames is assigned and sorted. I move the header call below the sort, still ahead of the loop that writes the tags, so the header row stays on top. Sorting the keys a second time inside WriteHeader would also work, but then two orderings would have to agree for titles and cells to line up. One sorted list for both removes that risk.

The choice has to be opt-in, because someone may rely on the numbered titles. The exporting action constructs the generator with a session, the tags and a header flag, so a public property that defaults to false leaves that call and its output alone. I prefer it to a fourth constructor argument, which would put two bare booleans side by side. The property has no effect when no header is requested.

Take groups Valves and Motors. Today the two titles are the numbered text with 1 and 2, and that remains the result by default. With the option on, the titles are Motors and Valves, matching the sorted columns. Names go into the cell directly rather than through String.Format, so a name such as {A} is safe. A test should pin down both modes and check that each title sits above the cells holding the same name.

@@ -37,6 +37,12 @@
         private bool CreateHeader;
         private ProjectSession Session;
 
+        /// <summary>
+        /// When true, the header titles each group column with the name of its group instead of a
+        /// number. Has no effect when no header is written.
+        /// </summary>
+        public bool GroupNamesInHeader { get; set; }
+
         public XMLCodeListExportGenerator(ProjectSession session, List<Tag> tags, Boolean createHeader)
         {
             Session = session;
@@ -78,13 +84,14 @@
 			{				
 				WorkSheet codesSheet = workBook.NewSheet("Codes".NlsNeutral());
 
-				if (this.CreateHeader)
-					WriteHeader(codesSheet);
-
 				// Sorting fixes each group's column: with groups B and A, column three holds A and
 				// column four holds B in every row.
 				this.GroupNames = this.Groups.Keys.ToList<String>();
 				this.GroupNames.Sort();
+
+				// The header may show the sorted names, so it has to come after the sort.
+				if (this.CreateHeader)
+					WriteHeader(codesSheet);
 
 				foreach (var tag in this.Tags
 					.OrderBy(GetFolderSortBucket)
@@ -120,11 +127,14 @@
 
             // other columns for groups
             var codeGroupTitle = UiStrings.XMLCodeListExportGenerator__Code_Group_〳0〵.UiString();
-            // Header titles are numbered 1..n rather than named; the group names themselves appear
-            // in the data cells below.
+            // Header titles are numbered 1..n unless GroupNamesInHeader is set; then each title is
+            // the name of the group whose column it heads.
             for (int i = 0; i < maxCols; i++)
             {
-                row.AddBoldCell(String.Format((string)codeGroupTitle, (i + 1)));
+                if (this.GroupNamesInHeader)
+                    row.AddBoldCell(this.GroupNames[i]);
+                else
+                    row.AddBoldCell(String.Format((string)codeGroupTitle, (i + 1)));
             }
 
             row.WriteData();
